A payment channel starts out enabled, and nothing on it says whether its WeChat or Alipay settings are filled in. The length limits on those settings accept blank text, so a channel with no merchant app id or root certificate path looks the same as a finished one until a payment is tried. Let code that holds either settings block ask which of its text settings are still blank and get their names back, with an empty answer when the block is complete. Stored data, existing validation and the enabled default must stay as they are.

IsEnable is initialised to true, so a new channel is live from the moment it is constructed. The two settings I can compare with that, Mchid_appid on the WeChat side and RootCertPath on the Alipay side, are plain strings with StringLength(128). That attribute sets an upper bound only: null passes it, and so does an empty string. The enabled state and the completeness of the settings are therefore unrelated, and the model offers no way to ask about the second.

The need is for a question rather than a rule. A screen that lists channels, or a service about to call the payment platform, wants to know what is still to be filled in, and a bare yes or no would send the operator hunting through the fields. I want the names of the blank settings, so that GetMissingSettings gives something a caller can show or act on directly. An empty list then doubles as the yes answer.

Putting Required on the settings looks shorter, but it is the wrong tool here. It takes part in model validation and in the column definition, so it could reject saves that pass today and alter the schema. It would also bite on the block that a channel does not use, since PayType decides which of the two matters. Asking on demand leaves saving alone and lets a half-configured channel be stored and finished later.

I put the question on each settings block rather than on the channel. The block knows its own settings, while choosing the block belongs to whoever reads PayType. A channel-level version would have to map each payment type to a block inside the entity, and probably the calling code already makes that choice when it picks a payment client. The price is that a caller holding a null block has to treat that as unconfigured itself, because there is no instance to ask.

It is a method and not a get-only property on purpose. These classes are persisted and may well be returned as JSON too, and a property would then turn up in every such payload. A method is neither mapped to a column nor written out by the usual serializers, so no migration is needed. The names come from nameof, which keeps them in step with the properties if one is ever renamed.

Take a WeChat block with APIv2Key "k", SSlCertPath "c.p12", Mchid "100" and Mchid_appid "". Today the empty app id satisfies its length attribute and the block has nothing further to say. With the new method the answer is a list holding only "Mchid_appid", and once that is set to "app1" the answer is an empty list. An Alipay block where only RootCertPath is null likewise yields just "RootCertPath".

Blank means null, empty or whitespace only, since a path made of a single space is no more usable than none. IsOpendBank is left out because false is a legitimate value for a switch, and the comment on the Alipay method says so. The check does not open certificate files or contact a platform, so an empty list means filled in, not proven to work. Each call builds a fresh list, which the caller may change without touching the block. The comment on IsEnable also needs a sentence, because that is where a reader would otherwise assume that enabled implies configured.

A test should pin a fully filled block of each kind returning an empty list, and a newly constructed one returning every text setting in the documented order: four names for WeChat and five for Alipay. It should also cover a whitespace-only value counting as blank, and IsOpendBank making no difference either way. One more check worth having is that the EF model for the channel gains no column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// 是否启用状态
+    /// Says nothing about the settings: an enabled channel can still have blank ones. Ask the block
+    /// chosen by PayType through its GetMissingSettings method.
     /// </summary>
     public bool IsEnable { get; set; } = true;
 
@@ -97,6 +100,26 @@
     /// </summary>
     [StringLength(128)]
     public string Mchid_appid { get; set; }
+
+    /// <summary>
+    /// Names of the settings that are still blank, in declaration order. Empty when all are filled in.
+    /// A method and not a property, so that it is neither stored nor serialized.
+    /// </summary>
+    public List<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(APIv2Key))
+            missing.Add(nameof(APIv2Key));
+        if (string.IsNullOrWhiteSpace(SSlCertPath))
+            missing.Add(nameof(SSlCertPath));
+        if (string.IsNullOrWhiteSpace(Mchid))
+            missing.Add(nameof(Mchid));
+        if (string.IsNullOrWhiteSpace(Mchid_appid))
+            missing.Add(nameof(Mchid_appid));
+
+        return missing;
+    }
 }
 
 /// <summary>
@@ -139,4 +162,27 @@
     /// </summary>
     [StringLength(128)]
     public string RootCertPath { get; set; }
+
+    /// <summary>
+    /// Names of the settings that are still blank, in declaration order. Empty when all are filled in.
+    /// IsOpendBank is a switch and never counts as missing.
+    /// A method and not a property, so that it is neither stored nor serialized.
+    /// </summary>
+    public List<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(APPID))
+            missing.Add(nameof(APPID));
+        if (string.IsNullOrWhiteSpace(APP_PRIVATE_KEY))
+            missing.Add(nameof(APP_PRIVATE_KEY));
+        if (string.IsNullOrWhiteSpace(AlipayPublicCertPath))
+            missing.Add(nameof(AlipayPublicCertPath));
+        if (string.IsNullOrWhiteSpace(AppCertPath))
+            missing.Add(nameof(AppCertPath));
+        if (string.IsNullOrWhiteSpace(RootCertPath))
+            missing.Add(nameof(RootCertPath));
+
+        return missing;
+    }
 }
